Specialties form a tree through parent_id, and each row carries an order_id and a use_flag, but the class can only return the whole table unsorted or a single row by its id. A screen that shows the specialties under one parent has to load everything, then filter and sort it itself. Please let callers ask for the direct children of a given parent, sorted by order_id with a stable order for ties, and optionally limited to one use_flag value. The columns should match the existing reads, and those reads must keep returning what they return today.

There are two reads at the moment. GetAll selects five columns from jb_specialty_lst with no condition and no sorting, and its comment says outright that order_id comes back as a column but is not used for sorting. GetDateByID runs the same select with a condition on specialty_id. Neither uses parent_id or use_flag for anything except output, although both columns are fetched every time.

That leaves a gap for the most natural question about a table shaped like this, namely which specialties sit under a given one and in what order. A caller who wants that has to take the full result of GetAll, keep the rows with a matching parent_id, sort them, and perhaps drop the rows whose use_flag is not the wanted one. Every screen that does so repeats the same rule, and each is free to get the ordering slightly different.

A small example makes it concrete. Suppose the table holds row 11 with parent 4, order 2, flag 1; row 12 with parent 4, order 1, flag 0; row 13 with parent 4, order 1, flag 1; and row 20 with parent 5. Today GetAll returns all four in whatever order the database hands them over. GetDateByID(4) does not help either: its text ends in "where specialty_id = 4", so it looks for specialty 4 itself and not for what hangs below it.

I want a read called GetByParentID that takes the parent's id. With 4 it sends the usual five-column select followed by "where parent_id = 4 order by order_id , specialty_id", which gives rows 12, 13 and 11 for the data above. A second form also takes a use_flag value; with 4 and 1 the condition becomes "where parent_id = 4 and use_flag = 1", the ordering stays, and the result is 13 and then 11. Row 20 appears in neither.

The second sort key matters. Nothing in these lines promises that order_id is unique among siblings, and it probably is not always. Sorting on order_id alone would let rows 12 and 13 swap places between calls, which a user would see as a list that jumps around. Adding specialty_id settles ties the same way each time, provided it is the key of the table, which the lookup by id strongly suggests. Rows without an order_id, if any exist, come last, since Oracle puts nulls at the end of an ascending sort.

For the flag I prefer an int supplied by the caller to a boolean along the lines of "only active". A boolean would force this class to decide which number means in use, and nothing here states that. Passing the number through keeps the meaning where it already lives, with the callers that fill and read use_flag. The form without the flag returns rows of every flag value, so an administration screen can still see everything under a parent.

I also considered sorting GetAll itself, or giving it a filter. Changing its order is a visible change for anyone who relies on the present result, and its comment documents the lack of sorting on purpose. Filtering its DataTable in memory inside a new method would work, but it would still pull the whole table across for a handful of children. Letting the database apply the condition is simpler and matches how GetDateByID already narrows its result.

A recursive read of the whole subtree is another temptation, given the tree shape. I leave it out. It raises questions about depth, about cycles in parent_id and about how to present levels, none of which a list of direct children has to answer. A caller that wants to expand a tree can ask for one level at a time, and the direct-children read is the piece it would need anyway.

The column list currently stands twice, once in each read, and the new reads would make further copies. Since the result is supposed to have the same columns everywhere, I move that select text into one private constant and let GetAll and GetDateByID build on it. Their final SQL stays character for character what it is now, including the double space after "select". The sort clause gets its own constant, and the two public forms share one private helper that joins the parts and runs them.

The helper uses the same ExecuteDataset call with a command type and a text as the existing reads, and returns the first table of the set in the same way. Both ids are ints, so they are appended to the text just as specialty_id is today. A parent with no children should give a table with the columns and zero rows, not an error, because the select is valid whether or not it matches anything.

One case still has to be checked against the data: how top-level specialties are stored. If their parent_id is 0, passing 0 lists them, which is what I expect. If it is null instead, an equality test never matches them and the new read cannot return them. Two comments also need attention. The one in the constructor speaks of all five methods sharing the data-access object, which stops being true, and the header describes only the two present reads.

A test should seed the four rows above and pin down the exact id sequences: 12, 13, 11 for parent 4, and 13, 11 for parent 4 with flag 1. It should also ask for a parent that has no children and expect zero rows with all five columns present. Finally it should confirm that GetAll still returns every row regardless of parent or flag, and that GetDateByID still returns only the row with the requested id, since both now draw on the shared select text.

@@ -2,7 +2,9 @@
  * Maintains jb_specialty_lst rows with the same pattern as the other writers here. Insert, UpDate
  * and Delete call ins_, upd_ or del_jb_specialty_lst with a string output flag, and any flag other
  * than "0" is passed to ErrorBF to fill errString after the connection is closed. GetAll and
- * GetDateByID read the five columns with plain SELECTs. No try block surrounds Open and the
+ * GetDateByID read the five columns with plain SELECTs. GetByParentID reads the same columns for
+ * the direct children of one parent, sorted by order_id, and can be limited to one use_flag
+ * value. No try block surrounds Open and the
  * procedure call, so an exception there reaches the caller without Close running.
  */
 using System;
@@ -20,11 +22,20 @@
         /// </summary>
         private Websharp.Data.OracleDataAccess oda;
         /// <summary>
+        /// 查询语句的公共部分
+        /// </summary>
+        private const string SelectSql = "select  specialty_id , specialty_name , parent_id , order_id , use_flag from jb_specialty_lst";
+        /// <summary>
+        /// 同一上级下的排序方式
+        /// </summary>
+        // specialty_id settles the order of rows that share an order_id.
+        private const string OrderSql = " order by order_id , specialty_id";
+        /// <summary>
         /// 构造函数
         /// </summary>
         public Jb_specialty_lstBF()
         {
-            // Each instance has one data-access object, shared by all five methods.
+            // Each instance has one data-access object, shared by all of its methods.
             oda = new Websharp.Data.OracleDataAccess();
         }
 
@@ -174,7 +185,7 @@
         {
             // Returns all rows with no ORDER BY, so order_id comes back as a column but is not
             // used for sorting here.
-            string strSql = "select  specialty_id , specialty_name , parent_id , order_id , use_flag from jb_specialty_lst";
+            string strSql = SelectSql;
             System.Data.DataSet ds = new System.Data.DataSet();
             //访问数据库
             ds = oda.ExecuteDataset(System.Data.CommandType.Text, strSql);
@@ -189,11 +200,49 @@
         public System.Data.DataTable GetDateByID(int specialty_id)
         {
             // The int id is placed in the SQL text, so 4 yields "where specialty_id = 4".
-            string strSql = "select  specialty_id , specialty_name , parent_id , order_id , use_flag from jb_specialty_lst where specialty_id = " + specialty_id;
+            string strSql = SelectSql + " where specialty_id = " + specialty_id;
             System.Data.DataSet ds = new System.Data.DataSet();
             //访问数据库
             ds = oda.ExecuteDataset(System.Data.CommandType.Text, strSql);
             return ds.Tables[0];
         }
+
+        /// <summary>
+        /// 取得指定上级的直接下级数据集，按order_id排序
+        /// </summary>
+        /// <param name="parent_id">上级编号</param>
+        /// <returns>返回DataTable对象</returns>
+        public System.Data.DataTable GetByParentID(int parent_id)
+        {
+            // Rows of every use_flag value are returned here.
+            return GetChildren(" where parent_id = " + parent_id);
+        }
+
+        /// <summary>
+        /// 取得指定上级和使用标志的直接下级数据集，按order_id排序
+        /// </summary>
+        /// <param name="parent_id">上级编号</param>
+        /// <param name="use_flag">使用标志</param>
+        /// <returns>返回DataTable对象</returns>
+        public System.Data.DataTable GetByParentID(int parent_id, int use_flag)
+        {
+            // use_flag is compared as given; no value has a special meaning here.
+            return GetChildren(" where parent_id = " + parent_id + " and use_flag = " + use_flag);
+        }
+
+        /// <summary>
+        /// 按条件取得排序后的下级数据集
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <returns>返回DataTable对象</returns>
+        private System.Data.DataTable GetChildren(string strWhere)
+        {
+            // Only direct children are read; deeper levels need one call per parent.
+            string strSql = SelectSql + strWhere + OrderSql;
+            System.Data.DataSet ds = new System.Data.DataSet();
+            //访问数据库
+            ds = oda.ExecuteDataset(System.Data.CommandType.Text, strSql);
+            return ds.Tables[0];
+        }
     }
 }
